Adding users to a team, or removing them from it, silently skips anyone whose membership needs no change, and the caller gets no answer back. Someone who asks for five administrators to be added cannot tell whether five, two or none of them were new, so neither a user message nor any follow-up can be accurate.

Every call that adds or removes team members or administrators should hand back the doc ids of the users it actually changed, in the order they were handled. Who gets added, removed or skipped must stay as it is, and existing calls must keep working unchanged.

All the operations that change who belongs to a team are void today. AddMembersToTeam and AddAdministratorsToTeam forward to AddPartiesToTeam with a trust code, and the removal overloads for administrators and members end up in RemovePartiesFromTeam in the same way. Both of those methods loop over the given user doc ids, and both contain a quiet continue: adding skips a user who already holds the trust code in the team, and removing skips a user who does not hold it.

Skipping is the right behaviour, since it makes repeated calls harmless. The trouble is that the decision is made inside the loop and then forgotten. The caller knows what it asked for but not what happened, and an ordinary return looks the same whether every user was changed or none was. The information already exists at the point where each save succeeds; it only needs to be kept and passed out.

Take team 5, where user 7 is already a member and user 9 is not. AddMembersToTeam(5, [7, 9]) currently finds that 7 has the trust code, continues, saves a membership for 9 and returns nothing. With the new behaviour the same steps run in the same order, and the call returns [9]. If the call is repeated, 9 should now be recognised as well, so nothing is saved and the result is an empty list.

Removal is symmetrical. Suppose user 7 is a member of team 5 and user 12 is not. RemoveMembersFromTeam(5, [7, 12]) today rewrites the memberships of 7, ignores 12 and returns nothing. Afterwards it returns [7]. The absence of 12 tells the caller that there was nothing to take away, which is a different fact from a removal and is worth being able to see.

I choose a plain List<int> of user doc ids because that is the currency these methods already take as input. A count would say how many users changed but not which ones, and a bool would say even less. A richer result object with added and skipped parts would be a new type for something the caller can work out by comparing the returned ids with the ones it passed in.

Another route is to leave the handler alone and let a caller read the parties with GetMembers or GetAdministrators before and after the call. That costs extra queries, and it also attributes to this call any change another user makes in between. The loop is the only place that knows which saves it made itself, so the answer should come from there. An out parameter would carry the same data, but it would break every present call, while a return value can simply be ignored.

The position of the bookkeeping matters. The id goes into the list directly after SaveMemberships returns, not before it and not right after the skip check. That way an id in the result always means that the save for that user completed without throwing. Since the loop runs over the input in order, the result has the input's order too, with the skipped users left out.

A failure partway through still throws, exactly as it does now, and then no list reaches the caller. Users handled before the failure are saved by that point, so a caller that catches the exception does not learn from it who was done. Swallowing the exception in order to return a partial list would hide a real error, so I leave this alone and state in the documentation of both methods that the result only exists for a call that completes.

Duplicates in the input need a thought. If the same id is passed twice, the first round saves and records it, and the second round asks UserHasTrustCodeInUnit again. That check probably sees the fresh state, in which case the id appears once. I do not add a separate duplicate filter, because the list should reflect the saves that were made; if the check ever answered from stale data, a second save would happen and a second entry would be the truth. An empty input gives an empty list, never null.

The wrappers have to change together with the two central methods, otherwise the answer would be lost one level up. The overloads without a list are where it is perhaps most useful: RemoveAdministratorsFromTeam(teamId) looks up the administrators itself, so its caller has no list of its own to compare with and currently has no idea who lost the role. Each overload just returns what the next one returns, so all of them report in the same form.

For existing callers this is compatible at source level. The team service calls AddMembersToTeam, AddAdministratorsToTeam, AddPartiesToTeam and RemovePartiesFromTeam as plain statements, and a statement may discard a return value. Two things could still be affected: code that passes one of these methods as an Action delegate would stop compiling, and separately built assemblies need a rebuild because the signature includes the return type. I expect the former does not occur, but it is worth a search before merging.

Tests should pin down the mixed case in both directions: one user who needs the change and one who does not, with only the former in the result and the latter's memberships untouched. Beyond that I want an empty input giving an empty list, several changed users coming back in input order, and the overload without a list returning every administrator it removed. A test where the second save throws should confirm that the exception still reaches the caller and that the first user's change remains in place.

@@ -424,15 +424,16 @@
 
         #region Add/remove parties
         /// <summary>
-        /// Each wrapper passes the matching trust code to AddPartiesToTeam.
-        /// </summary>
-        public void AddMembersToTeam(int teamId, List<int> userdocIds)
-        {
-            AddPartiesToTeam(teamId, userdocIds, TeamMemberTrustCode);
-        }
-        public void AddAdministratorsToTeam(int teamId, List<int> userdocIds)
-        {
-            AddPartiesToTeam(teamId, userdocIds, TeamAdminTrustCode);
+        /// Each wrapper passes the matching trust code to AddPartiesToTeam and returns the doc ids
+        /// of the users who were actually added.
+        /// </summary>
+        public List<int> AddMembersToTeam(int teamId, List<int> userdocIds)
+        {
+            return AddPartiesToTeam(teamId, userdocIds, TeamMemberTrustCode);
+        }
+        public List<int> AddAdministratorsToTeam(int teamId, List<int> userdocIds)
+        {
+            return AddPartiesToTeam(teamId, userdocIds, TeamAdminTrustCode);
         }
 
         /// <summary>
@@ -441,7 +442,11 @@
         /// <param name="teamId"></param>
         /// <param name="userdocIds"></param>
         /// <param name="trustCode"></param>
-        public void AddPartiesToTeam(int teamId, List<int> userdocIds, int trustCode)
+        /// <returns>
+        /// Doc ids of the users who were added, in the order of userdocIds. Users who already held
+        /// the trust code are left out. Only available when the call completes without throwing.
+        /// </returns>
+        public List<int> AddPartiesToTeam(int teamId, List<int> userdocIds, int trustCode)
         {
             // A null list is rejected, while an empty list passes the team check and then adds
             // nothing.
@@ -458,11 +463,12 @@
             // Trust code is looked up once and reused for every user in the loop.
             var trustCodeObject = membershipApi.GetTrustCodeByTrustCode(trustCode);
 
+            var addedUserDocIds = new List<int>();
             foreach (var userDocId in userdocIds)
             {
                 var staffId = UserHandler.GetStaffId(userDocId);
                 // Users who already hold this trust code in the team are skipped, so re-adding an
-                // existing member leaves their membership unchanged.
+                // existing member leaves their membership unchanged and their id out of the result.
                 var alreadyExist = membershipApi.UserHasTrustCodeInUnit(staffId,trustCode,teamId);
                 if (alreadyExist) continue;
 
@@ -472,44 +478,50 @@
                 var membershipList = new List<MembershipObject>();
                 membershipList.Add(membership);
                 membershipApi.SaveMemberships(userDocId, membershipList, true, false, true, null);
-            }
+                // Recorded only after the save, so every returned id stands for a completed change.
+                addedUserDocIds.Add(userDocId);
+            }
+
+            return addedUserDocIds;
         }
 
         /// <summary>
         /// No-list overload: removes every administrator of the team, inactive users included.
-        /// </summary>
-        public void RemoveAdministratorsFromTeam(int teamId)
+        /// Like the other overloads it returns the doc ids of the users who were actually removed.
+        /// </summary>
+        public List<int> RemoveAdministratorsFromTeam(int teamId)
         {
             var administrators = GetAdministrators(teamId, false);
-            RemoveAdministratorsFromTeam(teamId, administrators);
+            return RemoveAdministratorsFromTeam(teamId, administrators);
         }
         /// <summary>
         /// Reduces the party objects to their user ids.
         /// </summary>
-        public void RemoveAdministratorsFromTeam(int teamId, List<TeamParty> administratorsToRemove)
-        {
-            RemoveAdministratorsFromTeam(teamId, administratorsToRemove.Select(m => m.UserId).ToList());
-        }
-        public void RemoveAdministratorsFromTeam(int teamId, List<int> userDocIds)
-        {
-            RemovePartiesFromTeam(teamId, userDocIds, TeamAdminTrustCode);
+        public List<int> RemoveAdministratorsFromTeam(int teamId, List<TeamParty> administratorsToRemove)
+        {
+            return RemoveAdministratorsFromTeam(teamId, administratorsToRemove.Select(m => m.UserId).ToList());
+        }
+        public List<int> RemoveAdministratorsFromTeam(int teamId, List<int> userDocIds)
+        {
+            return RemovePartiesFromTeam(teamId, userDocIds, TeamAdminTrustCode);
         }
 
         /// <summary>
         /// No-list overload: removes every member of the team, inactive users included.
-        /// </summary>
-        public void RemoveMembersFromTeam(int teamId)
+        /// Like the other overloads it returns the doc ids of the users who were actually removed.
+        /// </summary>
+        public List<int> RemoveMembersFromTeam(int teamId)
         {
             var members = GetMembers(teamId, false);
-            RemoveMembersFromTeam(teamId, members);
-        }
-        public void RemoveMembersFromTeam(int teamId, List<TeamParty> membersToRemove)
-        {
-            RemoveMembersFromTeam(teamId, membersToRemove.Select(m => m.UserId).ToList());
-        }
-        public void RemoveMembersFromTeam(int teamId, List<int> userDocIds)
-        {
-            RemovePartiesFromTeam(teamId, userDocIds, TeamMemberTrustCode);
+            return RemoveMembersFromTeam(teamId, members);
+        }
+        public List<int> RemoveMembersFromTeam(int teamId, List<TeamParty> membersToRemove)
+        {
+            return RemoveMembersFromTeam(teamId, membersToRemove.Select(m => m.UserId).ToList());
+        }
+        public List<int> RemoveMembersFromTeam(int teamId, List<int> userDocIds)
+        {
+            return RemovePartiesFromTeam(teamId, userDocIds, TeamMemberTrustCode);
         }
 
         /// <summary>
@@ -518,7 +530,11 @@
         /// <param name="teamId"></param>
         /// <param name="userDocIds"></param>
         /// <param name="trustCode"></param>
-        public void RemovePartiesFromTeam(int teamId, List<int> userDocIds, int trustCode)
+        /// <returns>
+        /// Doc ids of the users who were removed, in the order of userDocIds. Users who did not hold
+        /// the trust code are left out. Only available when the call completes without throwing.
+        /// </returns>
+        public List<int> RemovePartiesFromTeam(int teamId, List<int> userDocIds, int trustCode)
         {
             // Mirrors AddPartiesToTeam, except that the team check's message carries no id.
             var currentUserInfo = CurrentUserInformation.CurrentUserInfo;
@@ -528,11 +544,12 @@
 
             var membershipApi = new MembershipEsdhApi(currentUserInfo);
 
+            var removedUserDocIds = new List<int>();
             foreach (var userDocId in userDocIds)
             {
                 var staffId = UserHandler.GetStaffId(userDocId);
                 // Users without this trust code in the team are skipped, so ids that are not
-                // members are ignored.
+                // members are ignored and left out of the result.
                 var partyExists = membershipApi.UserHasTrustCodeInUnit(staffId,trustCode,teamId);
                 if (!partyExists) continue;
                 
@@ -545,7 +562,11 @@
                 var remainingMemberships = allMemberships.Where(m => (m.TrustCode!=trustCode || m.OrgId!=teamId)).ToList();
                 // Saved per user, so earlier users stay removed if a later save throws.
                 membershipApi.SaveMemberships(userDocId, remainingMemberships, true, true, true, null);
-            }
+                // Recorded only after the save, as in AddPartiesToTeam.
+                removedUserDocIds.Add(userDocId);
+            }
+
+            return removedUserDocIds;
         }
         #endregion
 
